The fixed-width line layout of the FILINFO export is spelled out three times: as offsets and widths in `Generate`, again in `Read`, and as the total width in `GetSize`. Widening one column means recalculating every later offset by hand in both methods. A single missed number makes `Read` take text from the wrong columns, without any error.

Define the layout once, so that writing, reading and the line size cannot disagree. The exported line must stay exactly as it is today: same positions, widths, alignment, field order and total width of 183. `Read` must fill the same properties as before.

The line has ten columns, and their geometry is written as literal numbers wherever it is needed. `Generate` passes an offset and a width to `TextField` for each column, `Read` passes the same pairs to `TextRead`, and `GetSize` returns 183, which is the end of the last column. The existing comments admit the coupling: one says that `Read` mirrors the offsets and widths of `Generate` exactly, and another derives 183 from offset 179 and width 4. Nothing in the code enforces either statement.

The cost appears as soon as a column changes. Suppose the INFO column grows from 100 to 120. Today its width has to change in both methods, the eight offsets after it have to move by 20 in both methods, and the total has to become 203. That is nineteen numbers for one decision. If the offsets in `Read` are forgotten, `DATA_String` is still read from offset 112, which then lies inside INFO, and the code itself raises no objection.

Only the widths, the one-column gap and the alignment are real decisions here; the offsets and the total follow from them. I therefore keep one array of widths and one array of right-alignment flags, both in the order of `record.Data`, and calculate the rest. `ColumnOffset` adds up the widths before a column plus one gap for each of them. A shared table that also listed the offsets would remove the duplication between the two methods, but somebody would still have to recalculate the offsets after each width change, so I prefer to derive them.

Named constants for every offset and width would also work, but they would add about twenty declarations to a small class, and each offset would have to refer to its neighbour correctly. `Generate` already addresses its values by the indexes 0 to 9, so using the same index for the layout introduces no second numbering. The alignment flags sit beside the widths because `Generate` needs both for every column. Columns 4, 5, 6 and 9 are the right-aligned ones, and the flags must say exactly that.

Two examples show that the geometry is unchanged. For index 7, the present code uses offset 147 and width 20. The seven widths before it, 10, 100, 10, 8, 7, 3 and 2, add up to 140, and seven gaps bring the offset to 147. For index 0 the loop in `ColumnOffset` does not run, so the offset is 0, as it is now. For the size, all ten widths add up to 174 and ten gaps give 184. There is no gap after the last column, so `GetSize` subtracts one and returns 183 again.

With the layout in an array, `Generate` becomes a loop over the columns. I keep two separate calls, one with `HorizontalAlign.Right` and one without an alignment argument, because the left-hand columns rely on the default of `TextField` today and I do not want to guess which value that is. The order of the calls stays the same, and so do the casts to `object[]` and `string`. If `record.Data` holds too few values, the earlier fields are still written before the index fails, just as with the separate calls.

`Read` cannot sensibly become a loop, because each column goes to a different property and three of them pass through `Language.ValStr` with their own format. I leave those ten assignments in place and replace only the coordinates, through a small `ReadColumn` helper that takes the column index. The helper returns `string`, which is probably the return type of `TextRead`, since its result is assigned directly to the `_String` properties. Likewise, `TextField` and `TextRead` probably take `int` coordinates; a build confirms both points.

Callers should notice nothing. `Export_FILINFO` refers to this class through `typeof` and creates it with `new`, and neither the class name nor its constructors change. All new members are private. The arrays are static and have initialisers, so they are ready even if the base constructor happens to call `GetSize`.

A test should pin the numbers rather than recalculate them with the same formula. It should generate one line from ten distinct values, compare it with a fixed 183-character string that covers both left-aligned and right-aligned columns, and then read that line back and check each target property. Short values matter most in columns 4, 5, 6 and 9, because a wrong alignment flag shows only when the text is narrower than its column. A value of the full 100 characters in INFO, followed by the column at offset 112, would also confirm that the gap is preserved.

@@ -9,6 +9,11 @@
 		/// Powiązanie do obiektu właściwego raportu
 		/// </summary>
 		private Export_FILINFO parent;
+
+		// Layout of the line, in the order of record.Data. Neighbouring columns are separated by a
+		// one-column gap; offsets and the total width are calculated from these widths.
+		private static readonly int[] columnWidths = {10, 100, 10, 8, 7, 3, 2, 20, 10, 4};
+		private static readonly bool[] columnRightAligned = {false, false, false, false, true, true, true, false, false, true};
 
 		/// <summary>
 		/// Konstruktor dla designera
@@ -29,46 +34,51 @@
 		}
 
 		/// <summary>
-		/// The line is 183 columns wide and one line high, so the last field (offset 179, width 4)
-		/// ends exactly at column 183.
+		/// The line is one line high and ends with the last column, so the gap that would follow
+		/// that column is not counted.
 		/// </summary>
 		protected override int[] GetSize()
-		{ return new int[] {183, 1}; }
+		{ return new int[] {ColumnOffset(columnWidths.Length) - 1, 1}; }
+
+		private static int ColumnOffset(int column)
+		{
+			int offset = 0;
+			for (int i = 0; i < column; i++)
+				offset += columnWidths[i] + 1;
+			return offset;
+		}
+
+		private string ReadColumn(int column)
+		{ return TextRead(ColumnOffset(column), 0, columnWidths[column], 1); }
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			// record.Data must be an object array holding at least ten strings. Each field starts
-			// one column after the previous one ends, leaving a one-column gap (0+10 gives 10, so
-			// the next field starts at 11).
-			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-			TextField(11, 0, 100, 1, (string)((object[])record.Data)[1]);
-			TextField(112, 0, 10, 1, (string)((object[])record.Data)[2]);
-			TextField(123, 0, 8, 1, (string)((object[])record.Data)[3]);
-			// This field and those at offsets 140, 144 and 179 are right-aligned within their
-			// widths.
-			TextField(132, 0, 7, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(140, 0, 3, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(144, 0, 2, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(147, 0, 20, 1, (string)((object[])record.Data)[7]);
-			TextField(168, 0, 10, 1, (string)((object[])record.Data)[8]);
-			TextField(179, 0, 4, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			// record.Data must be an object array holding at least ten strings, one per column.
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				if (columnRightAligned[i])
+					TextField(ColumnOffset(i), 0, columnWidths[i], 1, (string)values[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(ColumnOffset(i), 0, columnWidths[i], 1, (string)values[i]);
+			}
 		}
 
 		public override void Read()
 		{
-			// Read mirrors Generate's offsets and widths exactly. Some columns go through
+			// Read uses the same column layout and indexes as Generate. Some columns go through
 			// Language.ValStr with the target field's format, and the rest are assigned as raw
 			// text to the _String properties.
-			this.parent.tableFILINFO.OPER.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 10, 1), this.parent.tableFILINFO.OPER.FormatOperator);
-			this.parent.tableFILINFO.INFO = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 100, 1), this.parent.tableFILINFO.FormatINFO);
-			this.parent.tableFILINFO.DATA_String = TextRead(112, 0, 10, 1);
-			this.parent.tableFILINFO.CZAS_String = TextRead(123, 0, 8, 1);
-			this.parent.tableFILINFO.NrKOL.Lp_dziennika_String = TextRead(132, 0, 7, 1);
-			this.parent.tableFILINFO.Zak.SY_zakladu_Z_String = TextRead(140, 0, 3, 1);
-			this.parent.tableFILINFO.Mag.SY_magazynu_Z_String = TextRead(144, 0, 2, 1);
-			this.parent.tableFILINFO.Mat.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(147, 0, 20, 1), this.parent.tableFILINFO.Mat.FormatSY_asortymentu_Z);
-			this.parent.tableFILINFO.Dz_String = TextRead(168, 0, 10, 1);
-			this.parent.tableFILINFO.Nr.Nr_kolejny_String = TextRead(179, 0, 4, 1);
+			this.parent.tableFILINFO.OPER.Operator = KMPRuntime.Lang.Language.ValStr(ReadColumn(0), this.parent.tableFILINFO.OPER.FormatOperator);
+			this.parent.tableFILINFO.INFO = KMPRuntime.Lang.Language.ValStr(ReadColumn(1), this.parent.tableFILINFO.FormatINFO);
+			this.parent.tableFILINFO.DATA_String = ReadColumn(2);
+			this.parent.tableFILINFO.CZAS_String = ReadColumn(3);
+			this.parent.tableFILINFO.NrKOL.Lp_dziennika_String = ReadColumn(4);
+			this.parent.tableFILINFO.Zak.SY_zakladu_Z_String = ReadColumn(5);
+			this.parent.tableFILINFO.Mag.SY_magazynu_Z_String = ReadColumn(6);
+			this.parent.tableFILINFO.Mat.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(ReadColumn(7), this.parent.tableFILINFO.Mat.FormatSY_asortymentu_Z);
+			this.parent.tableFILINFO.Dz_String = ReadColumn(8);
+			this.parent.tableFILINFO.Nr.Nr_kolejny_String = ReadColumn(9);
 		}
 	}
 }
